When the configuration reader builds a parameter, the choices that depend only on its type are tangled into code that reads XML attributes. The default size is a nested conditional on one long line. In both protocols the value converter is declared empty and then filled by a long assign-and-break switch in the middle of building the communication object. This makes it hard to see what each type gets and easy to slip when a type is added. Please separate these choices from the attribute reading so each can be read on its own. Every configuration file must read exactly as it does today.

The reader turns each parameter element into a type, a size and a converter, and three of its decisions depend on nothing in the XML beyond the type and, for converters, the size. These are the default size, the converter for Modbus and the converter for the other protocol. All three sit inside methods whose main job is to pull attributes off an element, so anyone who wants to know what a Float gets has to pick the answer out from between attribute reads.

The size is the worst to read. It is a null-coalescing expression whose right side is a conditional nested inside another conditional, with an or in the middle, all on one line. The comment above it has to restate the whole table in words because the expression does not show it. The rule is small: 16 for a string, 2 for a signed or unsigned integer, 4 for anything else.

The two converter switches share another awkwardness. Each starts from a local declared without a value, and every case assigns it and then breaks. In ModbusCommunication that takes twenty lines between the byte order flags and the switch on the register text, so one method holds two consecutive switches over two different things. In JalmenexCommunication the switch separates the hash check from the return that uses the hash.

I want each of these choices to be a small private function that takes the type, and the size where it matters, and returns the answer from the case itself. DefaultSize, ModbusConverter and JalmenexConverter fit the noun style of Number and ModbusCommunication. The calling methods then keep one line for each choice, and the uninitialised locals and the breaks disappear.

I considered one table from type to size and to both converters, in the spirit of the dictionary that OptionsByName already uses for options. It does not fit well. The switches have meaningful defaults: any type without its own case shares the unsigned converter on Modbus and the integer converter on the other side, and a dictionary lookup would throw there unless a fallback were added around it. The integer converter also needs to know whether the type is Signed. A switch with a default says all this directly.

I also considered merging the two converter switches into one function with a protocol flag. They return different interfaces, IModbusValueConverter and IJalmenexValueConverter, and the sets of cases differ: Signed has its own Modbus case, while on the other side it goes through the default and becomes a boolean argument. A merged function would need casts and a branch in nearly every case, so two functions are simpler.

The order of evaluation deserves care, because a bad file stops the read with an exception and I do not want a different exception to win. In ModbusCommunication the converter is built after the littleEndian and littleEndianWords attributes are parsed and before the register text is matched, so the call stays at that point. In the other method the converter is built before channel and index are read. I therefore keep it as a local ahead of the return rather than placing the call in the argument list, where it would run after those two conversions.

Take a String parameter with a holding register and no size attribute. Today the nested conditional gives 16 and the Modbus switch assigns new StringConverter(16). With the new lines, DefaultSize returns 16 from its String case and ModbusConverter returns new StringConverter(16). If the same element carries size 8, the left side of the null-coalescing operator is used in both versions, the default is never consulted, and the converter is built with 8.

Take a Signed parameter that has a hash and no size. The present expression fails the String test, passes the Signed test and gives 2, and the switch reaches its default and assigns new JalmenexIntegerConverter(2, true). Afterwards the size function returns 2 from the case shared by Signed and Unsigned, and the converter function returns the same construction from its default. An Unsigned parameter follows the same path with false as the second argument. Float and DateTime both fall to the default of 4, as they do now.

The comments have to move with the code they explain. The sentence about default sizes belongs on the size function, and the one about unlisted types sharing the unsigned converter belongs on the Modbus function. The remark about the integer converter and its flag stays in the default case, and the remark on channel and index stays next to the return. Leaving any of them behind would describe code that is no longer there.

Nothing changes for callers. The new functions are private, and the signatures of ModbusCommunication and JalmenexCommunication stay as they are. The application reads whole files through ReadConfiguration and identity data through ReadMetaData, and the tests do the same with stored configurations; those calls need no adjustment. The locals passed to the communication constructors also keep their static types, since each function returns the interface that the local was declared with before.

A test should pin the type table through ReadConfiguration rather than reach for the private functions. One small file per protocol, with a parameter of each type and no size attribute, is enough to check the resulting converter kinds and, where the objects expose them, the sizes 16, 2 and 4. One more parameter with an explicit size should confirm that the attribute still wins over the default. Whether the converters expose their size publicly still has to be checked; if they do not, encoding a known value probably shows it just as well.

@@ -104,9 +104,7 @@
         {
             var name = (string)element.Attribute("name");
             var type = Enum(element, "type", ElementType.Unsigned);
-            // Without a size attribute, a string takes 16 bytes, a signed or unsigned integer
-            // takes 2, and a float or a date takes 4.
-            var size = (int?)element.Attribute("size") ?? (type == ElementType.String ? 16 : type == ElementType.Signed || type == ElementType.Unsigned ? 2 : 4);
+            var size = (int?)element.Attribute("size") ?? DefaultSize(type);
             var value = Value(type, (string)element.Attribute("value"));
             // Options are a space-separated list of names from the table above. Repeated spaces
             // are dropped, and an empty or missing attribute gives no options.
@@ -157,6 +155,24 @@
         }
 
         /// <summary>
+        /// The size in bytes of a parameter without a size attribute.
+        /// </summary>
+        private static int DefaultSize(ElementType type)
+        {
+            switch (type)
+            {
+                case ElementType.String:
+                    return 16;
+                case ElementType.Signed:
+                case ElementType.Unsigned:
+                    return 2;
+                default:
+                    // A float or a date.
+                    return 4;
+            }
+        }
+
+        /// <summary>
         /// A parameter with no register is kept in the configuration only.
         /// </summary>
         private static IParametersCommunication ModbusCommunication(XElement element, ElementType type, int size)
@@ -179,26 +195,7 @@
             // communications; coils and discrete inputs do not take them.
             var isLittleEndian = (bool?)element.Attribute("littleEndian") ?? false;
             var isLittleEndianWords = (bool?)element.Attribute("littleEndianWords") ?? false;
-            IModbusValueConverter converter;
-            // Unsigned, and any type not listed, share the unsigned converter.
-            switch (type)
-            {
-                case ElementType.Signed:
-                    converter = new SignedModbusConverter(size);
-                    break;
-                case ElementType.Float:
-                    converter = new FloatModbusConveter(size);
-                    break;
-                case ElementType.String:
-                    converter = new StringConverter(size);
-                    break;
-                case ElementType.DateTime:
-                    converter = new DateTimeConveter(size);
-                    break;
-                default:
-                    converter = new UnsignedModbusConverter(size);
-                    break;
-            }
+            var converter = ModbusConverter(type, size);
 
             // The register text is matched exactly, case included; any other text is rejected with
             // the parameter's name and the text.
@@ -217,6 +214,24 @@
             }
         }
 
+        private static IModbusValueConverter ModbusConverter(ElementType type, int size)
+        {
+            switch (type)
+            {
+                case ElementType.Signed:
+                    return new SignedModbusConverter(size);
+                case ElementType.Float:
+                    return new FloatModbusConveter(size);
+                case ElementType.String:
+                    return new StringConverter(size);
+                case ElementType.DateTime:
+                    return new DateTimeConveter(size);
+                default:
+                    // Unsigned, and any type not listed, share the unsigned converter.
+                    return new UnsignedModbusConverter(size);
+            }
+        }
+
         private static IParametersCommunication JalmenexCommunication(XElement element, ElementType type, int size)
         {
             // Without a hash, the parameter has no place on a Jalmenex device.
@@ -226,28 +241,27 @@
                 return null;
             }
 
-            IJalmenexValueConverter converter;
-            switch (type)
-            {
-                case ElementType.Float:
-                    converter = new JalmenexFloatConverter(size);
-                    break;
-                case ElementType.String:
-                    converter = new JalmenexStringConverter();
-                    break;
-                case ElementType.DateTime:
-                    converter = new ClkFrmConverter();
-                    break;
-                default:
-                    // Unsigned, and any type not listed, share the integer converter, which is
-                    // told by the flag whether the value is signed.
-                    converter = new JalmenexIntegerConverter(size, type == ElementType.Signed);
-                    break;
-            }
-
+            var converter = JalmenexConverter(type, size);
             // The channel defaults to 0. The index is read as an int and then narrowed to ushort,
             // and it stays null when absent.
             return new JalmenexParameterCommunication(hash, (int?)element.Attribute("channel") ?? 0, (ushort?)(int?)element.Attribute("index"), converter);
+        }
+
+        private static IJalmenexValueConverter JalmenexConverter(ElementType type, int size)
+        {
+            switch (type)
+            {
+                case ElementType.Float:
+                    return new JalmenexFloatConverter(size);
+                case ElementType.String:
+                    return new JalmenexStringConverter();
+                case ElementType.DateTime:
+                    return new ClkFrmConverter();
+                default:
+                    // Unsigned, and any type not listed, share the integer converter, which is
+                    // told by the flag whether the value is signed.
+                    return new JalmenexIntegerConverter(size, type == ElementType.Signed);
+            }
         }
 
         /// <summary>
